The register view model offers the program counter only as two separate halves, PROG_CNTR0_reg_PROG_CNTR_MSB and PROG_CNTR1_reg_PROG_CNTR_LSB. Anything that wants the real count must read both and join them itself, and updating them one after the other briefly shows a count that never existed. Please offer the full count as one bindable, writable value named PROG_CNTR_Combined, where each half is 16 bits wide. It should be announced whenever either half changes, and writing it should update both halves before any listener hears of it. Existing properties keep their names, values and notifications.

The program counter lives in two doubles, one for the MSB half and one for the LSB half. Each setter compares the incoming value with its field, stores it when it differs and raises its own name. The summary on the MSB property says outright that nothing combines the halves and that a listener wanting the full count must read both. So every consumer needs to know the weight of the upper half and has to listen to two names for what is really one number.

The second half of the problem is timing, and the LSB summary admits it too: a listener can briefly see a new LSB beside an old MSB, or the reverse. Take a count going from 131071 to 131072. The halves go from 1 and 65535 to 2 and 0. With the present setters, writing the MSB first leaves 2 and 65535 in place while its event runs, which reads as 196607. Writing the LSB first leaves 1 and 0, which reads as 65536. Neither count was ever real, yet a bound view can show it.

I want PROG_CNTR_Combined to be computed from the two existing fields, not stored in a third. A stored copy would have to be refreshed from both half setters and could drift, whereas a getter that multiplies the MSB by 65536 and adds the LSB always agrees with the halves. The file's flag registers push a derived text into a twin property, but that text is also publicly settable on its own, and a count that can disagree with its halves is exactly what I am trying to avoid. The price is that the half setters must announce the combined name themselves, straight after their own notification, because no field assignment would trigger it.

A read-only property would cover display but not the torn count, since a refresh would still write the halves separately. So the combined property gets a setter that splits the value, works out which halves differ, stores both fields, and only then raises events. For 131072 the remainder by 65536 is 0 and the upper part is 2; both fields hold those values before the MSB event fires, so a handler for any of the three names reads 131072. Going from 131070 to 131071 changes only the LSB, so the MSB stays silent, and the combined name is raised once. Calling the two half setters from the combined one would be shorter, but it would bring the intermediate state straight back.

The factor 65536 rests on each half being a 16-bit register, which should be checked against the register map. I considered deriving it from the LSB upper bound, but that bound is a settable property, so the count would depend on when it was filled in. A named constant is steadier.

The setter does no clamping, in keeping with the half setters, which also accept any double. A negative value still comes back unchanged, because the remainder carries the sign: -1 gives an MSB of 0 and an LSB of -1. If someone has put 70000 into the LSB with an MSB of 0, the combined value reads 70000, and writing 70000 back through it settles the halves at 1 and 4464. NaN lands in both halves and is announced on every write, because it never equals itself.

Existing callers gain one extra notification per real half change, under a new name. ADAU1466RegisterConfig.cs casts an event sender to this view model, probably in a property-changed handler, so it still has to be checked that an unfamiliar property name is ignored there. The half events keep their names and conditions, and in each half setter the half's own event still comes first.

Tests should pin the joined value, the split at 131072, that both halves are already new when the first event arrives, that equal writes are silent, and that a half write raises its own name and then the combined one. The summaries on the two halves and the file header also need rewording, since the present text would no longer hold.

@@ -6,6 +6,7 @@
  * on a change, also push a fixed display text into a paired _String property, so one assignment
  * raises two notifications in a row. Numeric registers are doubles that sit beside _Max, _Min and
  * _Res companions, and the prescale setting is a string paired with a list of strings.
+ * PROG_CNTR_Combined is the exception: it has no field and works on the two program counter halves.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -393,9 +394,8 @@
             }
         }
         /// <summary>
-        /// Program counter MSB value. The MSB and LSB halves are stored and announced
-        /// independently, and nothing here combines them into one number, so a listener that wants
-        /// the full count must read both.
+        /// Program counter MSB value. Writing it leaves the LSB half as it is; the full count that
+        /// the two halves form is available from PROG_CNTR_Combined.
         /// </summary>
         public double PROG_CNTR0_reg_PROG_CNTR_MSB
         {
@@ -406,6 +406,8 @@
                 {
                     mPROG_CNTR0_reg_PROG_CNTR_MSB = value;
                     OnPropertyChanged("PROG_CNTR0_reg_PROG_CNTR_MSB");                     
+                    // The full count depends on this half, so it is announced as well.
+                    OnPropertyChanged("PROG_CNTR_Combined");
                 }
             }
         }
@@ -455,9 +457,9 @@
             }
         }
         /// <summary>
-        /// Program counter LSB value. Writing the two halves one after the other raises two
-        /// separate notifications, so a listener can briefly see a new LSB next to an old MSB, or
-        /// the reverse.
+        /// Program counter LSB value. Writing the two halves one after the other announces each on
+        /// its own, so a listener can briefly see a new LSB next to an old MSB, or the reverse;
+        /// writing PROG_CNTR_Combined avoids that.
         /// </summary>
         public double PROG_CNTR1_reg_PROG_CNTR_LSB
         {
@@ -468,6 +470,41 @@
                 {
                     mPROG_CNTR1_reg_PROG_CNTR_LSB = value;
                     OnPropertyChanged("PROG_CNTR1_reg_PROG_CNTR_LSB");                     
+                    OnPropertyChanged("PROG_CNTR_Combined");
+                }
+            }
+        }
+        // Weight of one MSB step in the full count: each half is a 16-bit register.
+        private const double PROG_CNTR_LSB_SPAN = 65536;
+        /// <summary>
+        /// Full program counter value, worked out from the MSB and LSB halves. Writing it replaces
+        /// both halves before anything is announced, so no listener sees a new half next to an old
+        /// one. Like the halves, it takes any double unchecked.
+        /// </summary>
+        public double PROG_CNTR_Combined
+        {
+            get { return mPROG_CNTR0_reg_PROG_CNTR_MSB * PROG_CNTR_LSB_SPAN + mPROG_CNTR1_reg_PROG_CNTR_LSB; }
+            set
+            {
+                double lsb = value % PROG_CNTR_LSB_SPAN;
+                double msb = (value - lsb) / PROG_CNTR_LSB_SPAN;
+                bool msbChanged = mPROG_CNTR0_reg_PROG_CNTR_MSB != msb;
+                bool lsbChanged = mPROG_CNTR1_reg_PROG_CNTR_LSB != lsb;
+                // The fields are written directly, because the half setters would raise their
+                // events between the two assignments.
+                mPROG_CNTR0_reg_PROG_CNTR_MSB = msb;
+                mPROG_CNTR1_reg_PROG_CNTR_LSB = lsb;
+                if (msbChanged)
+                {
+                    OnPropertyChanged("PROG_CNTR0_reg_PROG_CNTR_MSB");
+                }
+                if (lsbChanged)
+                {
+                    OnPropertyChanged("PROG_CNTR1_reg_PROG_CNTR_LSB");
+                }
+                if (msbChanged || lsbChanged)
+                {
+                    OnPropertyChanged("PROG_CNTR_Combined");
                 }
             }
         }
